GetModelResourcesImage takes a height, but the bitmap it returns often does not have that height. Depending on the stored picture it can come back clearly shorter than asked, so it looks soft once it is displayed, or well over half as tall again, which wastes memory. A picture stored taller than the requested height should come back at exactly that height, with its proportions kept and no detail thrown away below the requested size. Pictures already at or below the requested height should still be returned at their stored size, never enlarged, and unreadable image data should still give null.

GetModelResourcesImage accepts a height and treats it only as a hint. It decodes the bounds first, divides OutHeight by the requested height, rounds the quotient and hands the result to the decoder as InSampleSize. Whatever the decoder produces from that is returned directly. Nothing afterwards compares the bitmap's real height with the one that was asked for, so the parameter promises more than the method delivers.

There are two separate causes. The first is the rounding. Math.Round goes to the nearest whole number, so any ratio from 1.5 up to 2 becomes a sample size of 2, and the decoder halves a picture that is less than twice the requested height. The outcome is shorter than requested, and the detail dropped during decoding cannot be recovered by whoever displays the bitmap.

The second cause is how Android reads InSampleSize. The platform documents that the decoder works in powers of two and rounds any other value down to the nearest one. A computed sample size of 3 therefore acts as 2, and 5, 6 or 7 act as 4. In those cases the error goes the other way, and the bitmap is considerably taller than the caller wanted.

Take a request for 100 with a stored picture 300 wide and 150 high. The ratio is 1.5, which Math.Round turns into 2 because it sends midpoints to the even neighbour. The decoder then yields about 150 by 75, a quarter short of the request. With the new lines the sample size stays 1, because 150 divided by 2 is 75 and that is under 100. The full picture is decoded and then shrunk to 200 by 100.

Now take the same request with a stored height of 340. Today the ratio 3.4 rounds to 3, the decoder treats that as 2, and the result is about 170 high. In the new version the loop accepts 2, since 170 still covers 100, and rejects 4, since 85 does not. The decoded picture is again about 170 high, but this time it goes through the final shrink and is returned at 100. So this request moves from 170 to 100, and the previous one from 75 to 100.

Replacing Math.Round with Math.Floor is the smallest conceivable repair, and I considered stopping there. It would cure the short results, because a floored ratio never samples below the requested height. It would leave the tall ones alone, though: a stored height of 190 would still come back at 190 for a request of 100. The method would remain approximate in one direction, and the height argument would still not mean what it says.

Dropping sampling altogether and scaling the full bitmap would be exact as well, but it gives up the reason for the bounds pass. That pass lets the decoder avoid allocating every pixel of a large picture. I keep it and split the work: sampling takes the cheap power-of-two reduction as far as it can go without falling under the target, and one filtered scale covers the rest. The intermediate bitmap is then roughly less than twice the target height, whatever the size of the source.

SampleSizeForHeight does the first half. It starts at 1 and doubles while the stored height, divided by the next candidate, is still at least the requested height. The integer division drops any remainder, so the check leans towards keeping detail. A stored height of exactly 200 for a request of 100 gives 2, which already lands on the target, and 199 gives 1. Since every result is a power of two, the value I compute is also the value the decoder uses.

The loop needs care with odd heights. With a requested height of zero the comparison would eventually become zero against zero and stay true, so the helper returns 1 before looping when the height is not positive. Today a zero height divides to infinity as a float and a negative one rounds to zero or less, neither of which is a useful sample size; the decoder treats values below 1 as 1, so a full-size picture is the reasonable meaning to keep. ShrinkToHeight leaves the bitmap alone in the same situation.

Unreadable bytes are the other edge. The bounds pass then reports an OutHeight of -1, which the loop rejects at once, and the real decode returns null. The present method passes that null straight back. Because ShrinkToHeight reads the bitmap's dimensions, it has to let null through first, otherwise a missing picture would turn into an exception in code that today receives null.

Small pictures must not grow. A stored height of 60 for a request of 100 rounds to a sample size of 1 today and is returned at 60. In the new version the sample size is also 1, and ShrinkToHeight returns any bitmap whose height is at or below the target untouched. Enlarging it here would only spend memory on pixels that hold no new information, and a view can stretch the picture itself if it wants to.

For the width I scale by the same factor as the height and round to the nearest pixel, which keeps the proportions to within half a pixel. A very narrow picture could round to zero, and CreateScaledBitmap rejects a zero width, so the width is held at 1 or more. Once the scaled copy exists, the intermediate is recycled and disposed. That is safe because the method only gets there when the heights differ, so CreateScaledBitmap cannot hand back its own input.

The signature does not change, so ProductViewHolder, which asks for a height of 100 using the product's TypNr as the image name, compiles as it does now. It does get a different bitmap for pictures stored taller than that, which is the purpose of the work. If the view showing it sizes itself to its content, the picture will probably take a slightly different space on screen, so that layout is worth a look. The comments on the method and at the top of the file should also state the height rule, since speaking only of a sample size would no longer be the whole story.

A test should pin the height contract rather than the sample size. For a request of 100, stored heights of 150, 200, 340 and 350 should all return exactly 100, with 350 useful because today it rounds to 4 and comes back at about 87. Stored heights of 100 and 60 should return unchanged. A 300 by 150 source should give a width of 200, and bytes that are not an image should give null. These need a device or emulator, because the decoding is done by the platform.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the Android layer: they parse enums from objects, show the soft keyboard,
- * load product images, turn a product's hex color into an Android Color, style technology or mode
- * buttons from a config table, and check preset radio buttons. Two lookup tables map light and
- * situation presets to radio button IDs, and CheckLightPreset and CheckSituationPreset read them.
+ * load product images and shrink them to a requested height, turn a product's hex color into an
+ * Android Color, style technology or mode buttons from a config table, and check preset radio
+ * buttons. Two lookup tables map light and situation presets to radio button IDs, and
+ * CheckLightPreset and CheckSituationPreset read them.
  * The last helper asks the application's package manager whether any activity can resolve an
  * intent.
  */
@@ -47,10 +48,20 @@
 			imageLoader.DisplayImage(string.Format("assets://{0}.png", imageName), imageView);
 		}
 
+		/// <summary>
+		/// Loads a product image from the model resources. An image stored taller than the
+		/// requested height is returned at exactly that height with its proportions kept; a
+		/// smaller one is returned at its stored size and is never enlarged.
+		/// </summary>
+		/// <param name="imageLoader">The loader this method extends.</param>
+		/// <param name="imageName">The product name the image ID is derived from.</param>
+		/// <param name="height">The wanted height in pixels; zero or less means the stored size.</param>
+		/// <returns>The bitmap, or null when the bytes cannot be decoded as an image.</returns>
 		public static Bitmap GetModelResourcesImage(this ImageLoader imageLoader, string imageName, int height)
 		{
 			// The bytes are decoded twice: first only the bounds, to learn the stored height, then
-			// the full bitmap scaled by a sample size.
+			// the bitmap itself, reduced by a sample size. Sampling works only in coarse steps, so
+			// what is left above the requested height is removed by scaling afterwards.
 			var imageBytes = ModelResources.ReadFile($"{ModelResources.ProductImageIdFromName(imageName)}.png");
 			using (var options = new global::Android.Graphics.BitmapFactory.Options())
 			{
@@ -61,12 +72,34 @@
 					global::Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, optionsSize);
 
 					// calculate sample size from original and requested height
-					options.InSampleSize = (int)Math.Round(optionsSize.OutHeight / (float)height);
+					options.InSampleSize = SampleSizeForHeight(optionsSize.OutHeight, height);
 				}
-				// load bitmap at calculated size
-				return global::Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+				// load bitmap at sampled size, then bring it down to the requested height
+				var sampledBitmap = global::Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+				return sampledBitmap.ShrinkToHeight(height);
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest power of two by which an image can be sampled without its height
+		/// falling below the requested one. The result is 1 when no reduction is possible.
+		/// </summary>
+		private static int SampleSizeForHeight(int storedHeight, int requestedHeight)
+		{
+			var sampleSize = 1;
+
+			// Without a positive target the loop below would not end, and there is nothing to
+			// reduce to, so the image keeps its stored size.
+			if (requestedHeight <= 0)
+				return sampleSize;
+
+			// The decoder rounds any other sample size down to a power of two, so only those are
+			// tried. Example: 340 stored and 100 requested gives 2 (170), because 4 would give 85.
+			while (storedHeight / (sampleSize * 2) >= requestedHeight)
+				sampleSize *= 2;
+
+			return sampleSize;
 		}
 
 		public static Color GetAndroidColor(this Talralor.UniversalRemoteControlLibrary.Product.ProductInfo product)
@@ -151,6 +184,30 @@
 				radioGroupMultiline.CheckedButtonId = SituationToButtonId[situationPreset];
 		}
 
+		/// <summary>
+		/// Scales a bitmap down to the given height and keeps its proportions. The passed bitmap is
+		/// released when a scaled copy replaces it, so only the returned one may be used afterwards.
+		/// </summary>
+		private static Bitmap ShrinkToHeight(this Bitmap bitmap, int height)
+		{
+			// Undecodable bytes arrive here as null and are passed on as such. A bitmap that is
+			// already small enough is not enlarged.
+			if (bitmap == null || height <= 0 || bitmap.Height <= height)
+				return bitmap;
+
+			// A very narrow image could round to a width of 0, which Android does not accept.
+			var scale = height / (double)bitmap.Height;
+			var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+			var shrunkBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+
+			// The heights differ, so the scaled bitmap is always a new one and the larger source
+			// can be freed at once.
+			bitmap.Recycle();
+			bitmap.Dispose();
+
+			return shrunkBitmap;
+		}
+
 		public static bool IsIntentCanBeHandled(this Android.Content.Intent intent)
 		{
 			// ResolveActivity returns null when no installed activity can take the intent, and
